Leak marks a gap once when both loose ends belong to the same curve, with one dot in the middle. When the gap lies between two different curves, it puts a dot on each end, both showing the same distance. The dots nearly overlap, and one gap looks like two problems. Any two loose ends within Gap that are each other's nearest should share a single dot at the middle of their gap, whichever curves they belong to. All other loose ends keep their own dot. The closing summary should also say how many places are marked, next to the number of open ends.

The loop that produces the marks works one curve at a time. For each open curve it asks Nearest for the distance from the start and from the end to any other curve, compares those with the distance between the curve's own two ends, and decides straight away where the dots go. A dot in the middle of a gap comes only from the branch where cut is within reach and no larger than ds and de, so it is only ever about one curve facing itself.

A gap between two curves never reaches that branch. Each curve is handled on its own pass, each finds its end loose, and each adds a dot at its own end. Take reach as 0.01, tol as 0.001 and three display decimals. Line A runs from (0,0,0) to (10,0,0), and line B from (10.006,0,0) to (20,0,0). Today A gets "open" at its start and "0.006" at (10,0,0), and B gets "0.006" at (10.006,0,0) and "open" at its far end. That is four dots for three places worth looking at, and the two that matter sit 0.006 apart.

The cause is that Nearest returns a bare distance. The loop knows that something is 0.006 away but not what it is, and while it handles A it has not yet measured B. Sharing a dot needs both facts: which end lies at the nearest point, and whether that end in turn has this one as its nearest. So I want to measure every end first and decide about dots afterwards.

I number ends two per curve, 2 * i for the start of curve i and 2 * i + 1 for its end. Half the number gives back the curve, and flipping the lowest bit gives the other end of the same curve. A small struct holds, per end, the point, whether it is loose, the distance to the nearest thing and the number of the end found there, or -1 when the nearest point is not an end. An array of these is filled in the first pass. A closed curve is skipped as before, its entries stay at their defaults, and a default entry is not loose.

The pairing rule is mutual: two loose ends share a dot when each names the other and the distance between them is within reach. A cheaper idea is to merge dots that land close together once the list is built, but that needs another distance threshold and would join ends that merely happen to be neighbours while really facing something else. Mutual choice needs no new number, and it is what the present branch already demands of a curve's own two ends.

In fact the existing own-gap case becomes an instance of the same rule. After Nearest has answered for other curves, the measuring step compares that with the curve's own other end, and lets the own end win when cut is less than or equal. Both ends then name each other exactly when cut is no larger than ds and de, and the reach test completes the old condition. The special branch can go and single-curve gaps still get one dot at the same midpoint with the same text.

The order inside that step matters. Whether an end is loose has to be judged from the distance to other curves alone, before the own other end is considered, because today only another curve attaches an end. If I took the minimum first, a nearly closed curve with its ends a fraction of tol apart would suddenly count as attached and lose its mark.

With A and B as above, A's end now names B's start and B's start names A's end, both loose and 0.006 apart. The lower-numbered end of the pair writes the dot, at (10.003,0,0) with "0.006", and the higher-numbered one writes nothing. The two far ends still say "open". That makes three dots, while both curves are still recorded as touched and so still end up selected.

Nearest needs some care in deciding what counts as an end. It checks the end points first and then calls ClosestPoint, which for two lines meeting head-on should come back to the same end, but floating point may place it a hair nearer. If every smaller distance cleared the end number, pairing would fail at random. So when ClosestPoint improves on the best distance, I check whether its point lies within tol of that curve's nearer end; if it does, the end keeps its number, otherwise the nearest point is along the curve and the number becomes -1.

That same noise is why the reach test in the pairing uses the distance between the two end points and not either stored distance. The stored ones can differ slightly between the two sides, and at the very edge of reach one end could consider itself paired while the other did not. The point-to-point distance is the same from both sides, so the two always agree. I use it for the label as well, since it is the gap whose middle the dot marks.

An end that passes beside another curve should not pair. Let A stop at (10,0,0) again and let B rise from (10.006,-0.003,0) to (10.006,10,0). A's nearest point is on B at (10.006,0,0), 0.003 away from B's start, which is more than tol, so A names no end. B's start does name A's end, but it is not returned, and each keeps its own dot with "0.006" and "0.007". That is the same as today, and I think it is right, because an end that runs past its neighbour is a different fault from two ends that fall short.

Three loose ends around one corner are the other case to settle. If A and B face each other at 0.006 and a third curve starts at (10.003,0.008,0), that third end is about 0.0085 from both. It names one of them, is not named back, and gets its own dot reading "0.009", while A and B share one. With exact ties among three ends the names could run in a circle and nobody pairs; each end then simply keeps its dot, so nothing is lost. An end whose nearest neighbour is already attached elsewhere also stays alone, because pairing requires both to be loose.

The summary counts open ends, and that count should not change: a shared dot still stands for two loose ends. With more shared dots, though, the number of ends and the number of dots on screen drift further apart, so the message gains the number of places in both languages, taken from the mark list. For the two lines it reads as four open ends at three places on two of two curves. One language point shapes Nearest: an anonymous delegate cannot write to an out parameter, so it returns the distance and the end number together as a tuple, which the file already uses for its marks.

A test should pin down the head-on pair giving one dot at the midpoint, the single curve with a small gap giving exactly what it gives now, the overshooting end giving two dots, the three-end corner giving two, and a gap wider than reach giving two "open" dots. Reversing one of the curves is worth including too, so that start-to-start and end-to-end pairs are covered as well as end-to-start. The comments at the top of the class and above Nearest also have to follow the new rule, since they describe the shared dot and the return value as they stand today.

@@ -12,14 +12,24 @@
     // Finds the loose ends of open curves: for every picked curve (or every visible
     // curve when none is picked) each end that touches no other curve within the
     // tolerance is marked with a TextDot on the Leak layer, showing the distance to the
-    // nearest other curve within Gap, or "open" when nothing is within reach. A curve
-    // whose two loose ends are closer to each other than to anything else gets one dot
-    // at the middle of that gap. The curves with marks are left selected.
+    // nearest other curve within Gap, or "open" when nothing is within reach. Two loose
+    // ends within Gap that are each other's nearest, on one curve or on two, share one
+    // dot at the middle of their gap. The curves with marks are left selected.
     [System.Runtime.InteropServices.Guid("b3d7a9c2-51e4-4f0b-8c6d-2e9f4a7b1c53")]
     public sealed class LeakCommand : global::Rhino.Commands.Command {
         const string LayerName = "○Leak";
         // Leak's own colour for its marker layer.
         static readonly System.Drawing.Color LayerColor = System.Drawing.Color.FromArgb(255, 70, 70);
+
+        // What is known about one end of one curve. Ends are numbered two per curve: 2 * i is
+        // the start of curve i and 2 * i + 1 its end, so id / 2 is the curve and id ^ 1 is
+        // the other end of the same curve.
+        struct EndInfo {
+            public Point3d Pt;      // where the end is
+            public bool Loose;      // no other curve is within the tolerance
+            public double Dist;     // to the nearest other curve or the curve's own other end
+            public int Facing;      // number of the end that lies at Dist, -1 when none does
+        }
 
         public override string EnglishName => "Leak";
 
@@ -99,35 +109,34 @@
                 tree.Insert(b, i);
             }
 
-            var marks = new List<(Point3d pt, string text)>();   // where a leaking end is
-            var touched = new HashSet<int>();                     // curves a TextDot was added for
+            // Every end is measured first, because whether two ends share a dot can only be told
+            // once both are known. The entries of a closed curve stay empty and never count as
+            // loose: a closed curve can't have dangling ends.
+            var found = new EndInfo[2 * crvs.Count];
+            for (int i = 0; i < crvs.Count; i++) {
+                if (crvs[i].IsClosed) continue;
+                found[2 * i] = Measure(crvs, tree, 2 * i, reach, tol);
+                found[2 * i + 1] = Measure(crvs, tree, 2 * i + 1, reach, tol);
+            }
+
+            var marks = new List<(Point3d pt, string text)>();   // one per TextDot: where it goes, what it says
+            var touched = new HashSet<int>();                     // curves with a loose end
             int ends = 0;
-            for (int i = 0; i < crvs.Count; i++) {
-                Curve crv = crvs[i];
-                if (crv.IsClosed) continue;      // a closed curve can't have dangling ends
-                Point3d ps = crv.PointAtStart;
-                Point3d pe = crv.PointAtEnd;
-                double cut = ps.DistanceTo(pe);
-                double ds = Nearest(crvs, tree, i, ps, reach, tol);
-                double de = Nearest(crvs, tree, i, pe, reach, tol);
-                // A distance at or below tol counts as attached. Nearest returns infinity when no
-                // box holds the point.
-                bool sAtt = ds <= tol, eAtt = de <= tol;
-                if (sAtt && eAtt) continue;      // both ends touch another curve
-
-                // Both ends are loose and closer to each other, within Gap, than to any
-                // other curve: one dot at the middle of that gap.
-                if (!sAtt && !eAtt && cut <= reach && cut <= ds && cut <= de) {
-                    marks.Add((0.5 * (ps + pe), Fmt(doc, cut)));
-                    touched.Add(i);
-                    ends += 2;
+            for (int id = 0; id < found.Length; id++) {
+                EndInfo a = found[id];
+                if (!a.Loose) continue;
+                ends++;
+                touched.Add(id / 2);
+                // A loose end without a partner gets its own TextDot, with its distance to the
+                // nearest curve or "open" when nothing is within reach.
+                if (!Paired(found, id, reach)) {
+                    marks.Add((a.Pt, Text(doc, a.Dist, reach)));
                     continue;
                 }
-                // Otherwise a TextDot marks each loose end, with its distance to the
-                // nearest curve or "open" when nothing is within reach.
-                if (!sAtt) { marks.Add((ps, Text(doc, Math.Min(ds, cut), reach))); ends++; }
-                if (!eAtt) { marks.Add((pe, Text(doc, Math.Min(de, cut), reach))); ends++; }
-                touched.Add(i);
+                // Partners share one dot at the middle of their gap. Both pass through here, so
+                // only the lower-numbered one adds it.
+                EndInfo b = found[a.Facing];
+                if (id < a.Facing) marks.Add((0.5 * (a.Pt + b.Pt), Fmt(doc, a.Pt.DistanceTo(b.Pt))));
             }
 
             doc.Objects.UnselectAll();
@@ -150,14 +159,43 @@
             foreach ((Point3d pt, string text) in marks) doc.Objects.AddTextDot(text, pt, attr);
             foreach (int u in touched) objs[u].Select(true);
             doc.Views.Redraw();
-            RhinoApp.WriteLine(string.Format(Kit.Lang.T("Leak: 曲線 {2} 本中 {1} 本に開いた端 {0} 個 -> {3} (選択中)", "Leak: {0} open end(s) on {1} of {2} curve(s) -> {3} (selected)"), ends, touched.Count, crvs.Count, LayerName));
+            // Ends and places differ when two ends share a dot.
+            RhinoApp.WriteLine(string.Format(Kit.Lang.T("Leak: 曲線 {2} 本中 {1} 本に開いた端 {0} 個 ({4} 箇所) -> {3} (選択中)", "Leak: {0} open end(s) at {4} place(s) on {1} of {2} curve(s) -> {3} (selected)"), ends, touched.Count, crvs.Count, LayerName, marks.Count));
             return global::Rhino.Commands.Result.Success;
         }
 
+        static Point3d EndPoint(List<Curve> crvs, int id) => id % 2 == 0 ? crvs[id / 2].PointAtStart : crvs[id / 2].PointAtEnd;
+
+        // Measures one end: whether it is loose, and what lies nearest to it.
+        static EndInfo Measure(List<Curve> crvs, RTree tree, int id, double reach, double tol) {
+            Point3d p = EndPoint(crvs, id);
+            (double dist, int facing) = Nearest(crvs, tree, id / 2, p, reach, tol);
+            // A distance at or below tol counts as attached. Only other curves can attach an
+            // end, so this is settled before the curve's own other end is looked at.
+            bool loose = dist > tol;
+            // On a tie the curve's own other end wins over another curve.
+            double cut = p.DistanceTo(EndPoint(crvs, id ^ 1));
+            if (cut <= dist) { dist = cut; facing = id ^ 1; }
+            return new EndInfo { Pt = p, Loose = loose, Dist = dist, Facing = facing };
+        }
+
+        // True when the loose end id and the end it faces are both loose, within reach and
+        // each other's nearest. The distance is taken between the two points, so the answer
+        // is the same from either side.
+        static bool Paired(EndInfo[] found, int id, double reach) {
+            EndInfo a = found[id];
+            if (a.Facing < 0) return false;
+            EndInfo b = found[a.Facing];
+            return b.Loose && b.Facing == id && a.Pt.DistanceTo(b.Pt) <= reach;
+        }
+
         // Distance from p to the nearest point of any curve other than self whose
-        // inflated bounding box holds p; the search stops once an end is within tol.
-        static double Nearest(List<Curve> crvs, RTree tree, int self, Point3d p, double reach, double tol) {
+        // inflated bounding box holds p, and the number of the curve end that lies there:
+        // -1 when that point is along a curve, or when no box holds p and the distance is
+        // infinity. The search stops once a curve is within tol.
+        static (double dist, int facing) Nearest(List<Curve> crvs, RTree tree, int self, Point3d p, double reach, double tol) {
             double best = double.PositiveInfinity;
+            int facing = -1;
             var search = new BoundingBox(p, p);
             // The search box is a single point, so it hits only boxes that contain p.
             tree.Search(search, delegate(object s, RTreeEventArgs e) {
@@ -165,18 +203,26 @@
                 Curve c = crvs[e.Id];
                 // Ends are checked first because that is cheap, and it can cancel the search
                 // before ClosestPoint runs.
-                double atEnds = Math.Min(p.DistanceTo(c.PointAtStart), p.DistanceTo(c.PointAtEnd));
-                if (atEnds < best) best = atEnds;
+                double atStart = p.DistanceTo(c.PointAtStart), atEnd = p.DistanceTo(c.PointAtEnd);
+                int near = atStart <= atEnd ? 2 * e.Id : 2 * e.Id + 1;
+                double atEnds = Math.Min(atStart, atEnd);
+                if (atEnds < best) { best = atEnds; facing = near; }
                 if (best <= tol) { e.Cancel = true; return; }   // effectively attached already
                 // The ClosestPoint search is limited to min(best, reach). It returns false when
                 // nothing is that close, and best stays as it was.
                 if (c.ClosestPoint(p, out double t, Math.Min(best, reach))) {
-                    double d = p.DistanceTo(c.PointAt(t));
-                    if (d < best) best = d;
+                    Point3d q = c.PointAt(t);
+                    double d = p.DistanceTo(q);
+                    if (d < best) {
+                        best = d;
+                        // ClosestPoint can land a hair beside an end, so a point within tol of
+                        // the nearer end still counts as that end.
+                        facing = q.DistanceTo(EndPoint(crvs, near)) <= tol ? near : -1;
+                    }
                     if (best <= tol) e.Cancel = true;
                 }
             });
-            return best;
+            return (best, facing);
         }
 
         // "open" when nothing is within reach, otherwise the distance at the
